The "pay 500 net worth and report item 1" fallback is written out in full for item 1 and again in each capped branch for items 3 to 6. Changing the amount or the substituted id means editing five places that must agree. The behaviour should stay exactly as it is.

In RewardPlayer, case 1 pays item 1 by calling PlayerData.Instance.AddToNetWorth(500). Each of cases 3, 4, 5 and 6 has a branch for when its counter has reached the serialized maximum. That branch sets itemNo = 1 and then calls AddToNetWorth(500) with the same literal. So one meaning, "the player gets item 1", is spelled out five times. If only some copies get edited, a capped free upgrade could pay a different amount from a drawn item 1. It could also report a different id from the amount it actually paid.

I want one private method in the class that sets itemNo to 1 and pays the 500. Case 1 and the four capped branches will call it. For case 1, setting itemNo to 1 again changes nothing, since that is how the switch got there. The amount then lives in one place, and item 1 is tied to its payout. I am not folding the whole grant-or-cap pattern of cases 3 to 6 into a helper. That would mean passing counters by reference and the per-item gift call as a delegate, which is heavier than the duplication it removes. The double-money fallback in cases 7 to 11 follows a similar idea, but it is shaped less uniformly, so I leave it for now.

The order inside each capped branch stays the same: the id is rewritten before the net worth is paid. The counters still do not increase when the cap is hit. The method does not touch the lock flags or the counters. ItemNumber, which the vault UI and the tests read after RewardPlayer, must still return 1 whenever net worth was paid. A test should draw item 4 with percent50offNo already at maxPercent50offNo. It should then assert that ItemNumber is 1 and that net worth went up by 500.

For example, take item 3 with freeUpgradeNumber 2 and maxFreeUpgrade 2. Today this gives itemNo 1 and 500 net worth, with freeUpgradeNumber left at 2. Afterwards it gives the same result through the shared method. A plain draw of item 1 pays 500 and leaves itemNo at 1 in both versions. Below the cap, for example item 5 with percernt20offNo 0, the grant path is untouched and the counter becomes 1.

@@ -138,7 +138,7 @@
         switch(itemNo)
         {
             case 1:
-                PlayerData.Instance.AddToNetWorth(500);
+                GiveNetWorthItem();
                 break;
             case 2:
                 PlayerGifts.instance.AddToDoubleMoney();
@@ -148,8 +148,7 @@
                 // then fall back to item 1.
                 if (freeUpgradeNumber >= maxFreeUpgrade)
                 {
-                    itemNo = 1;
-                    PlayerData.Instance.AddToNetWorth(500);
+                    GiveNetWorthItem();
                 }
                 else
                 {
@@ -162,8 +161,7 @@
             case 4:
                 if (percent50offNo >= maxPercent50offNo)
                 {
-                    itemNo = 1;
-                    PlayerData.Instance.AddToNetWorth(500);
+                    GiveNetWorthItem();
                 }
                 else
                 {
@@ -175,8 +173,7 @@
             case 5:
                 if (percernt20offNo >= maxPercernt20offNo)
                 {
-                    itemNo = 1;
-                    PlayerData.Instance.AddToNetWorth(500);
+                    GiveNetWorthItem();
                 }
                 else
                 {
@@ -188,8 +185,7 @@
             case 6:
                 if (extendBankLoanNumber >= maxExtendBankLoanNumber)
                 {
-                    itemNo = 1;
-                    PlayerData.Instance.AddToNetWorth(500);
+                    GiveNetWorthItem();
                 }
                 else
                 {
@@ -292,6 +288,16 @@
     }
 
     /// <summary>
+    /// Pays item 1's 500 net worth and records item 1 as given, both for a drawn item 1 and for
+    /// capped items that fall back to it.
+    /// </summary>
+    void GiveNetWorthItem()
+    {
+        itemNo = 1;
+        PlayerData.Instance.AddToNetWorth(500);
+    }
+
+    /// <summary>
     /// Only the first matching condition picks the table. For example, a player who is both charged
     /// and holding a loan gets ChargedNeeds.
     /// </summary>
